In ProjectItem, the pre-action and post-action lists are kept in separately declared private fields, although their properties only read and assign them. The starting value and the note on nullability sit far from the properties they describe. Simplify this so each list is declared and documented in one place. Names, version attributes, empty starting lists and the ability to assign null must stay the same.

PreActions and PostActions are each written in two halves. A private field at the top of the class, _preActions or _postActions, creates the empty list, and much further down a property returns that field and assigns it. Neither accessor does anything else: there is no check, no copy and no change tracking. Anyone reading the property has to go back to the top of the class to learn that the list starts out empty, and the remark that it may be set to null is up there as well, attached to the first field only.

The simplest form that keeps the behaviour is an auto-property with an initializer, which is also how the neighbouring PostActionPath is written apart from the initializer. I considered leaving the fields and only turning the accessors into something shorter, but they are already one expression each, so the split would remain. Turning a null assignment into an empty list would give the fields a reason to exist, but it would change what a caller reads back, and this work should not do that. Dropping the initializer is not an option either, since a new item would then hold null in place of an empty list.

Two cases show that nothing moves. For a new ProjectItem, PreActions today returns the list made by the initializer of _preActions, with a Count of 0; afterwards the property's own initializer makes that list and Count is still 0. If a caller sets PostActions to null, the present setter stores null in _postActions and the getter returns null; the auto-property stores and returns null too. Each instance still gets its own two lists, because the initializers run for every construction.

The one thing that does differ is the name of the private storage, which becomes compiler-generated. The class is marked Serializable, so a formatter that works on fields would see the new name. XML serialization goes through the public properties, whose names, types and Version attributes stay put, so a saved project should read and write as before. The cloning code probably treats fields generically, given that PostActionPath already relies on generated storage, but it is worth checking that nothing looks up _preActions or _postActions by name. ProjectItemManager casts the result of Clone to ProjectItem, so a copy that lost its action lists would matter there.

The comment on the fields has to move with them. Its content belongs on the properties: the list starts empty, may be replaced or set to null, and RunBeforeAndAfterActions checks for null for that reason. A test should pin that a new item has two empty, distinct lists, that null can be assigned and read back on either property, and that a clone of an item with one pre-action still carries that entry in a list of its own.

@@ -15,13 +15,6 @@
     [Serializable]
     public class ProjectItem : ICloneable
     {
-        /// <summary>
-        /// Both action lists start empty but have setters, so either may be replaced or set to
-        /// null. RunBeforeAndAfterActions checks for null before looking for entries.
-        /// </summary>
-        private List<PrePostAction> _preActions = new ();
-        private List<PrePostAction> _postActions = new ();
-
         #region version 1.0
         //Description: General project item (request) information.
         [Version(VersionIntroduced = 10, DefaultValue = "")]
@@ -156,13 +149,11 @@
         /// PreActionArguments, PreActionWorkingDirectory and PreActionCondition values. Those
         /// remain separate persisted properties, and nothing in this class converts between the two
         /// forms.
+        /// The list starts empty but may be replaced or set to null, so RunBeforeAndAfterActions
+        /// checks for null before looking for entries.
         /// </summary>
         [Version(VersionIntroduced = 61)]
-        public List<PrePostAction> PreActions
-        {
-            get => _preActions;
-            set => _preActions = value;
-        }
+        public List<PrePostAction> PreActions { get; set; } = new ();
 
         [Version(VersionIntroduced = 40, DefaultValue = "")]
         public string PostActionPath { get; set; }
@@ -182,14 +173,10 @@
         /// <summary>
         /// List form of post-actions, kept alongside the single PostActionPath,
         /// PostActionArguments, PostActionWorkingDirectory and PostActionCondition values in the
-        /// same way as PreActions.
+        /// same way as PreActions. It also starts empty and may be replaced or set to null.
         /// </summary>
         [Version(VersionIntroduced = 61)]
-        public List<PrePostAction> PostActions
-        {
-            get => _postActions;
-            set => _postActions = value;
-        }
+        public List<PrePostAction> PostActions { get; set; } = new ();
         #endregion Version 4.0
 
         #region Version 4.4
